The robot trajectory view takes its colors from the visual object only once, when it is first set up. If the acceleration, constant velocity, deceleration, transition or "other" color changes after that, the drawn trajectory keeps the old color, and even new points are drawn in it. The display then disagrees with the object it represents. A change to any of these five colors should show on the trajectory already on screen and on everything drawn later. Recoloring should not rebuild the trajectory's geometry. Point updates and the initial appearance should stay as they are.

The renderer reacts to exactly one property today. OnVisualObjectPropertyChanged compares propertyName with "Points", requires trajectoryPointsParent to be non-null, and rebuilds the tubes and spheres when both hold. Every other name goes straight to the base call. The comment above the condition says so openly: colors are turned into materials once and are not refreshed when they change.

The cause sits in OnInitialize. It reads OtherColor, AccelerationColor, ConstantVelocityColor, DecelerationColor and TransitionColor, wraps each in a new SolidColorBrush inside a DiffuseMaterial, and stores the result in defaultMaterial or materialMap. After that moment nothing connects the material to the property it came from. The visual object can hold a new color while the renderer still holds a brush made from the old one.

Take a concrete case. AccelerationColor is green when the renderer initializes, so the Acceleration entry holds a green brush. The color then becomes orange and the notification arrives as "AccelerationColor". Under the present condition that name is not "Points", so only the base call runs and the brush stays green. A later change of Points does rebuild the visual, but the map was filled once, so the fresh tubes come out green as well. The wrong color lasts for the life of the renderer.

The obvious first idea is to rebuild everything on a color change as well. On its own that would not help, because a rebuild draws from the same stale map. I would have to replace the materials first and then regenerate every tube and sphere, which means new meshes and a new selection index for something that moves no point. For a long trajectory that is a lot of work to change a brush.

A DiffuseMaterial is a mutable WPF object with a settable Brush, and WPF passes such a change on to whatever displays the material. So the better route is to keep the five material instances for the life of the renderer and give them a new brush when a color changes. Tubes and spheres that hold a reference to one of those instances follow along, and no geometry is touched.

That depends on the pieces sharing the instances and not copying them. The field comment says a state with no entry is drawn with defaultMaterial, so the map and that one field are the source of every material. I want to write the rule down where a later change could break it: the summaries of materialMap and UpdateTrajectoryPoints should both say that the instances are shared, so nobody swaps in a private material per tube later.

I also do not want the pairing of state and color to live in two places, once for setup and once for refresh. OnInitialize can create the five materials empty and then call UpdateMaterialColors, the same method a color change uses. That method pairs each material with its property in one block of five calls. An empty DiffuseMaterial draws nothing, but it never reaches the screen in that state, because the colors are applied before the container exists and before the first build.

SetMaterialColor does the actual assignment. It looks at the current brush and returns early when that brush is already a SolidColorBrush of the requested color. So one notification can run through all five materials and touch only those whose color really differs. In the example, orange replaces green on the Acceleration material, while the other four compare equal and keep their brushes. On the first call Brush is null, the cast with as yields null, and a brush is created.

I prefer assigning a new brush to writing into the old brush's Color. Both would reach the screen, but a new brush gives the same construction as the present OnInitialize and works even if something has frozen the old brush. If the material itself were frozen, the assignment would throw. Nothing in the creation here freezes it, though whether the selection code in the base class ever does is worth a check.

Which names count as colors has to be decided somewhere. I keep the five names in a small array next to the fields, written as string literals like the existing "Points" check. A notification for some unrelated property then does nothing extra here. Contains also copes with a null name by returning false, so a notification without a name keeps doing what it does now, which is to go to the base call only.

The guard on trajectoryPointsParent now covers both branches. Before OnInitialize runs, the map is empty and defaultMaterial is null, so a refresh would fail on the null defaultMaterial. Skipping it loses nothing, because OnInitialize reads the colors as they stand when it runs. If AccelerationColor goes from green to orange before initialization, the first brush is already orange. The summary of the container field says its null state tells whether a rebuild is possible, and that has to widen to include recoloring.

The "Points" path must come out unchanged. With the container in place, the name still leads to UpdateTrajectoryPoints with the same visual object, and the base call still follows. The renderer is built elsewhere with just the visual object as its argument, and the constructor keeps that shape, so creation is unaffected. The initial picture is the same too, since each state receives a solid brush of the same converted color as before.

One assumption reaches beyond this class: the visual object has to raise a change notification for its color properties under their own names. It evidently does so for Points, and it probably follows the same pattern for the colors, but that still has to be checked. If a color setter were silent, the renderer could not know, and the remedy would belong in the visual object. Selection highlighting probably exchanges materials on the models temporarily. Keeping the instances stable suits that, since a material put back afterwards already carries the new color.

A test should initialize the renderer on an STA thread with a few points in two states, change one color, and check that the children of the container are the same objects as before while the brush of the affected material has the new color and the others do not change. The OtherColor case deserves its own check, because it goes through defaultMaterial and not through the map. A second test should change a color and then Points, and expect the new tubes in the new color. A third should change a color before initialization and expect no exception and the new color in the first build.

@@ -4,7 +4,8 @@
  * OnInitialize builds one material per state from the visual object's colors, creates a fixed
  * outer visual holding an inner container, and does the first build. Each later change of Points
  * rebuilds every tube and sphere, swaps them into the container and re-indexes the visual for
- * selection.
+ * selection. A later change of one of the colors gives the matching material a new brush, so the
+ * tubes and spheres already drawn are recolored without a rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,23 @@
     internal class RobotTrajectoryRenderer : VisualObjectRendererBase
     {
         /// <summary>
+        /// Names of the visual object's color properties. A change of any of them recolors the
+        /// materials; each one is paired with its material in UpdateMaterialColors.
+        /// </summary>
+        private static readonly string[] colorPropertyNames =
+        {
+            "OtherColor",
+            "AccelerationColor",
+            "ConstantVelocityColor",
+            "DecelerationColor",
+            "TransitionColor"
+        };
+
+        /// <summary>
         /// Material for each trajectory state, filled once in OnInitialize; a state with no entry
         /// is drawn with defaultMaterial. Add throws on an existing key, so OnInitialize may run
-        /// only once per instance.
+        /// only once per instance. The tubes and spheres share these instances, so a color change
+        /// must alter the brush of an existing material and never replace the material itself.
         /// </summary>
         private readonly Dictionary<TrajectoryStates, DiffuseMaterial> materialMap;
         private DiffuseMaterial defaultMaterial;
@@ -29,7 +44,7 @@
         /// <summary>
         /// Container whose only child is the most recently built set of tubes and spheres. It stays
         /// null until OnInitialize runs, which is how OnVisualObjectPropertyChanged tells whether a
-        /// rebuild is possible yet.
+        /// rebuild or a recoloring is possible yet.
         /// </summary>
         private ModelVisual3D trajectoryPointsParent;
 
@@ -41,13 +56,22 @@
 
         protected override void OnVisualObjectPropertyChanged(string propertyName)
         {
-            // Only a change of Points triggers a rebuild, and only after OnInitialize has created
-            // the container. Colors are turned into materials once, so this class does not refresh
-            // them when they change.
-            if (propertyName == "Points" && trajectoryPointsParent != null)
+            // Before OnInitialize has created the materials and the container there is nothing to
+            // refresh, and OnInitialize reads the current points and colors itself.
+            if (trajectoryPointsParent != null)
             {
                 RobotTrajectoryVisualObject visualObject = (RobotTrajectoryVisualObject)VisualObject;
-                UpdateTrajectoryPoints(visualObject);
+
+                // Only a change of Points triggers a rebuild. A change of color leaves the
+                // geometry and the selection index alone.
+                if (propertyName == "Points")
+                {
+                    UpdateTrajectoryPoints(visualObject);
+                }
+                else if (colorPropertyNames.Contains(propertyName))
+                {
+                    UpdateMaterialColors(visualObject);
+                }
             }
 
             base.OnVisualObjectPropertyChanged(propertyName);
@@ -59,15 +83,14 @@
 
             RobotTrajectoryVisualObject visualObject = (RobotTrajectoryVisualObject)VisualObject;
 
-            defaultMaterial = new DiffuseMaterial(new SolidColorBrush(VisualizerUtils.ToColor(visualObject.OtherColor)));
-            materialMap.Add(TrajectoryStates.Acceleration,
-                new DiffuseMaterial(new SolidColorBrush(VisualizerUtils.ToColor(visualObject.AccelerationColor))));
-            materialMap.Add(TrajectoryStates.ConstantVelocity,
-                new DiffuseMaterial(new SolidColorBrush(VisualizerUtils.ToColor(visualObject.ConstantVelocityColor))));
-            materialMap.Add(TrajectoryStates.Deceleration,
-                new DiffuseMaterial(new SolidColorBrush(VisualizerUtils.ToColor(visualObject.DecelerationColor))));
-            materialMap.Add(TrajectoryStates.Transition,
-                new DiffuseMaterial(new SolidColorBrush(VisualizerUtils.ToColor(visualObject.TransitionColor))));
+            // The materials are created without a brush. UpdateMaterialColors gives them their
+            // colors here, and again whenever one of the colors changes.
+            defaultMaterial = new DiffuseMaterial();
+            materialMap.Add(TrajectoryStates.Acceleration, new DiffuseMaterial());
+            materialMap.Add(TrajectoryStates.ConstantVelocity, new DiffuseMaterial());
+            materialMap.Add(TrajectoryStates.Deceleration, new DiffuseMaterial());
+            materialMap.Add(TrajectoryStates.Transition, new DiffuseMaterial());
+            UpdateMaterialColors(visualObject);
 
             // The outer visual stays as the renderer's Visual, and each rebuild swaps only the
             // inner container's children.
@@ -81,8 +104,43 @@
         }
 
         /// <summary>
+        /// Brings every material in line with the visual object's current colors. Everything drawn
+        /// with these materials changes color at once.
+        /// </summary>
+        private void UpdateMaterialColors(RobotTrajectoryVisualObject visualObject)
+        {
+            SetMaterialColor(defaultMaterial,
+                VisualizerUtils.ToColor(visualObject.OtherColor));
+            SetMaterialColor(materialMap[TrajectoryStates.Acceleration],
+                VisualizerUtils.ToColor(visualObject.AccelerationColor));
+            SetMaterialColor(materialMap[TrajectoryStates.ConstantVelocity],
+                VisualizerUtils.ToColor(visualObject.ConstantVelocityColor));
+            SetMaterialColor(materialMap[TrajectoryStates.Deceleration],
+                VisualizerUtils.ToColor(visualObject.DecelerationColor));
+            SetMaterialColor(materialMap[TrajectoryStates.Transition],
+                VisualizerUtils.ToColor(visualObject.TransitionColor));
+        }
+
+        /// <summary>
+        /// Gives the material a solid brush of the given color. A material that already has that
+        /// color keeps its brush.
+        /// </summary>
+        private static void SetMaterialColor(DiffuseMaterial material, Color color)
+        {
+            SolidColorBrush currentBrush = material.Brush as SolidColorBrush;
+
+            if (currentBrush != null && currentBrush.Color == color)
+            {
+                return;
+            }
+
+            material.Brush = new SolidColorBrush(color);
+        }
+
+        /// <summary>
         /// Builds a fresh visual on the side and swaps it in at the end. The tube diameter of 3
-        /// also sets the radius of the end spheres to 1.5.
+        /// also sets the radius of the end spheres to 1.5. Tubes and spheres take the shared
+        /// material instances as they are, so that UpdateMaterialColors reaches them later.
         /// </summary>
         private void UpdateTrajectoryPoints(RobotTrajectoryVisualObject visualObject)
         {
